The place list is meant to be dropped on login and logout because IsComplete belongs to one user. A list request or a completion still waiting for the server at that moment ignores this: its answer lands afterwards and puts the previous user's completion into the fresh list. Make late answers respect the change of user, so nobody sees places marked complete that they never completed.

LoginEvent and LogoutEvent each replace places with an empty list, which is correct for everything already loaded. The gap is in the work that is still awaiting the server. GetAllPlaces sends its request, and whenever a successful answer arrives it assigns res.Result to places, whatever happened in between. SetComplete has the same shape: after its Post it marks every matching entry in whatever list places holds by then. Neither method notices that the user changed during the await, so the drop can be undone a moment after it happened.

Take user A with place 7 completed. A load is sent, A logs out, and places becomes empty; then the answer arrives with place 7 at IsComplete true and is stored, so the list holds A's progress again after the logout. With the new lines the load remembers userChanges as 0, the logout makes it 1, the values differ, and the list is asked for again instead of being stored. Likewise, if A's SetComplete(PointStateType.Place, 7) is answered after B has logged in and B's list is loaded, the present loop sets place 7 to true for B. Afterwards the condition fails, B's entry stays false, and the caller still receives the successful result.

I count user changes rather than compare the list reference from before the await with the one after it. The reference looks tempting, since both events create a new list, but every successful load replaces it too. A reload finishing during SetComplete for the same user would then look like a change of user and the mark would be lost. A counter that moves only on login and logout separates the two cases. Both subscriptions go through one small method, so dropping the list and counting the change cannot drift apart.

For an outdated load I start over instead of returning the old answer or null. The map code assigns the result of GetAllPlaces straight to its own field, so handing back the old list would keep the wrong completion alive there, and null already means that the server did not answer. Passing refresh on keeps the caller's wish intact. The repeat happens only when another login or logout falls inside the wait, so it ends once the user settles. A failed request still returns null at once, even if the user changed. This relies on the new credentials being in place when the events are raised, which is probably so but should be checked in the login code.

Tests should hold back a list answer, raise LogoutEvent, release it, and expect a second request whose result is the one kept and returned. The same test with LoginEvent covers the other subscription. For SetComplete, one case should change the user during the Post and expect the new list untouched, and another should reload the list for the same user during the Post and expect the place to be marked. An ordinary load with no event should send one request only.

@@ -27,13 +27,24 @@
         /// </summary>
         public List<PlaceDto> places = new List<PlaceDto>();
 
+        /// <summary>
+        /// Counts logins and logouts, so that an answer asked for before one of them can be told from a current one.
+        /// </summary>
+        private int userChanges;
+
         public override void Setup()
         {
             base.Setup();
             Instance = this;
+            OnEvent<LoginEvent>().Subscribe(_ => DropPlaces());
+            OnEvent<LogoutEvent>().Subscribe(_ => DropPlaces());
+        }
+
+        private void DropPlaces()
+        {
+            userChanges++;
             // A new list: callers may hold the old one.
-            OnEvent<LoginEvent>().Subscribe(_ => places = new List<PlaceDto>());
-            OnEvent<LogoutEvent>().Subscribe(_ => places = new List<PlaceDto>());
+            places = new List<PlaceDto>();
         }
 
         /// <summary>
@@ -46,10 +57,17 @@
                 return places;
             }
 
+            var askedAt = userChanges;
             var res = await RestService.Get<List<PlaceDto>>(Api + "GetAllPlaces");
             if (!res.Success)
             {
                 return null;
+            }
+
+            if (askedAt != userChanges)
+            {
+                // The user changed while waiting: this IsComplete is the previous user's, so ask again.
+                return await GetAllPlaces(refresh);
             }
 
             places = res.Result ?? new List<PlaceDto>();
@@ -115,12 +133,14 @@
 
         /// <summary>
         /// Marks a place (or another point) completed for the signed-in user; a completed place is marked in the
-        /// loaded list too.
+        /// loaded list too, unless the user changed before the server answered.
         /// </summary>
         public async Task<AbpRestResult<bool>> SetComplete(PointStateType type, int id)
         {
+            var askedAt = userChanges;
             var res = await RestService.Post<bool>(Api + "SetComplete" + QueryString(type, id));
-            if (res.Success && type == PointStateType.Place)
+            // After a login or logout the list is no longer that of the user who completed the place.
+            if (res.Success && type == PointStateType.Place && askedAt == userChanges)
             {
                 foreach (var place in places.Where(p => p.Id == id))
                 {
